A milestone draft holds the total fee and the milestone rows as separate pieces of text, and nothing in the draft relates one to the other. Someone splitting a fee has to work out by hand what is still unassigned, and a split that misses the total goes unnoticed. The draft should be able to tell how much of the total fee its milestones leave open, or exceed, and on request divide the open part evenly over the rows with no figure yet, to the cent. Entered figures must stay untouched, unreadable input must never be guessed at, and what is sent must keep its form.

The draft keeps every amount as loose text so that half-typed input survives. That suits a wizard, but it means the total fee and the milestones never meet as numbers. The milestone list starts with one empty row, and its comment says that such a row is sent with null pct and amount. So the draft carries a fee and a list that are meant to add up, and has no way to say whether they do.

The form already asks that each milestone have a name and a positive amount or percentage. That is a check per row, not on the sum, and it leaves the arithmetic to the person typing. The draft is the natural home for that arithmetic, since it owns both the total and the rows. I want two things from it: the difference between them, and a way to hand that difference out to rows that are still empty.

First I need to read the text as numbers. The neighbouring blankNull only separates blank from non-blank, so I add readAmount beside it. Blank reads as zero, because an empty box simply contributes nothing. Text that is not a number, or is negative, reads as null, which is a different answer from zero. I parse with the invariant culture, so the result does not depend on the machine's settings. A comma is then a group separator, which means "1,5" reads as 15; a form that lets people type decimal commas has to normalise them first.

I also put an upper bound of one trillion on what readAmount accepts. A total multiplied by a percentage could otherwise overflow decimal when someone leans on a key, and an exception in the middle of typing is a poor answer. With both factors bounded the product stays well within range, and an oversized figure is treated like any other unreadable one.

A row can carry an amount, a percentage or both. I let a positive amount win and fall back to the percentage of the total, rounded to two decimals. This agrees with the form's acceptance of either figure. Whether the receiver gives the amount the same precedence when both are present is probably so, but it still has to be checked. If either text in a row cannot be read, the row has no value and the whole gap is unknown; skipping such a row would overstate what is left and then hand that money to the others.

The gap is the total minus the row values, so it goes negative when the milestones exceed the fee. I return that negative figure rather than clamping it to zero, since an excess is as useful to show as a shortfall. A blank or zero total gives null, because there is nothing to compare against. With a total of "5000" and amounts "4000" and "2000", the present draft holds those three texts and says nothing about them; with milestoneGap it answers -1000.

For the split, an open row is one where both amount and pct are blank. A typed "0" or a stray word is not open, so it is never overwritten. The share is rounded down to the cent and the last open row takes whatever remains. Take a total of "10000" with three empty rows: today they stay empty until someone types into them, and fillMilestones gives them "3333.33", "3333.33" and "3333.34". With "30000", one row at "10000" and two empty ones, the gap is 20000 and each empty row gets "10000". If the gap is zero, negative or too small to give every open row a cent, nothing changes and the method returns false.

I considered filling percentages instead, but a third has no exact percentage and the rounding would come back when the amounts are computed. I also considered doing the split automatically when the draft is turned into JSON. That would send figures nobody has seen, and the draft is meant to pass on its values as entered. An explicit call keeps the choice with the user.

The filled rows are new MilestoneInput objects in a new list, with id, title and pct carried over. A record copy made using with shares its list with the source, so changing rows in place would leak into the copy. The cost is that a screen holding on to the old rows has to redraw after a fill. The amounts go through plain, the same formatter that of uses for an existing case, so its comment has to mention this second use. Neither method looks at feeKind; a caller asks only when milestones are what it is showing.

Tests should pin down the uneven three-way split including its last cent, a mix of amount and percentage rows, a negative gap, and null for a blank total and for an unreadable row. They should also check that a false result leaves the list as it was, that ids and titles survive a fill, and that a with copy taken beforehand keeps its empty rows.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Norvirex;
 
 /// <summary>Wizard draft: every form field as loose text. Numbers stay text so partial input round-trips.</summary>
@@ -29,7 +31,8 @@
     public string totalFee { get; set; } = "";
     /// <summary>
     /// Starts with one empty milestone so the wizard always shows a row; json() sends it with null
-    /// pct and amount rather than dropping it.
+    /// pct and amount rather than dropping it. milestoneGap() weighs the rows against totalFee, and
+    /// fillMilestones() gives the rows without a figure their share.
     /// </summary>
     public List<MilestoneInput> milestones { get; set; } = [new()];
     public string percent { get; set; } = "";
@@ -49,6 +52,19 @@
     /// </summary>
     static string? blankNull(string s) => s.isBlank() ? null : s;
 
+    /// <summary>Anything above this is a typing slip; the bound also keeps total times percent within decimal.</summary>
+    const decimal MAX_AMOUNT = 1_000_000_000_000m;
+
+    /// <summary>
+    /// Blank reads as 0; null means the text is no usable figure (malformed, negative or too large).
+    /// A comma is a group separator here, never a decimal one.
+    /// </summary>
+    static decimal? readAmount(string s)
+    {
+        if (s.isBlank()) return 0;
+        return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var v) && v >= 0 && v <= MAX_AMOUNT ? v : null;
+    }
+
     /// <summary>Maps the shape, never the values: blank amounts go as null rather than zero, and rates are sent
     /// only for hourly fees.</summary>
     public JObj json() => JsonText.obj(
@@ -62,7 +78,7 @@
         ("feeDoc", feeDoc), ("trustOn", trustOn), ("pageTrust", pageTrust), ("remind", remind),
         ("rates", feeKind == "hourly" && rates is not null ? rates.Select(r => JsonText.obj(("userId", r.userId), ("rate", r.rate.isBlank() ? "0" : r.rate))).ToList() : null));
 
-    /// <summary>Rehydrates a draft for edit: amounts as plain text with trailing zeros stripped.</summary>
+    /// <summary>Amounts as plain text with trailing zeros stripped, for rehydrating a draft and for filled milestones.</summary>
     static string plain(decimal? v) => v is { } x ? x.stripTrailingZeros().toPlainString() : "";
 
     /// <summary>
@@ -78,6 +94,55 @@
         percent = plain(k.percent), percentMin = plain(k.percentMin), feeDoc = k.feeDoc, trustOn = k.trustOn, pageTrust = k.pageTrust, remind = k.remind,
         rates = k.rates.Count > 0 ? k.rates.ToList() : null,
     };
+
+    /// <summary>A row with neither figure typed; "0" or unreadable text is not open.</summary>
+    static bool isOpen(MilestoneInput m) => m.amount.isBlank() && m.pct.isBlank();
+
+    /// <summary>What a row is worth: its amount when positive, otherwise its percent of the total; null when unreadable.</summary>
+    static decimal? milestoneValue(MilestoneInput m, decimal total)
+    {
+        if (readAmount(m.amount) is not { } amount || readAmount(m.pct) is not { } pct) return null;
+        return amount > 0 ? amount : Math.Round(total * pct / 100, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// The part of totalFee the milestones leave open, negative when they exceed it; null when there
+    /// is no total or some figure cannot be read.
+    /// </summary>
+    public decimal? milestoneGap()
+    {
+        if (readAmount(totalFee) is not { } total || total == 0) return null;
+        var gap = total;
+        foreach (var m in milestones)
+        {
+            if (milestoneValue(m, total) is not { } value) return null;
+            gap -= value;
+        }
+        return gap;
+    }
+
+    /// <summary>
+    /// Splits the gap evenly over the open rows, the last one taking the odd cents. Builds a new list,
+    /// so a copy of the draft keeps its rows. False when there was nothing to split.
+    /// </summary>
+    public bool fillMilestones()
+    {
+        var open = milestones.Count(m => isOpen(m));
+        if (open == 0 || milestoneGap() is not { } gap) return false;
+        var share = Math.Floor(gap * 100 / open) / 100;
+        if (share <= 0) return false;
+        var filled = new List<MilestoneInput>();
+        foreach (var m in milestones)
+        {
+            if (!isOpen(m)) { filled.Add(m); continue; }
+            open--;
+            var amount = open > 0 ? share : gap;
+            gap -= amount;
+            filled.Add(new MilestoneInput { id = m.id, title = m.title, pct = m.pct, amount = plain(amount) });
+        }
+        milestones = filled;
+        return true;
+    }
 }
 
 /// <summary>A register row for the before-pay confirm.</summary>
